Reading a 32-bit register back always rewrites its display text as "0X" plus eight hex digits. This happens even when the value was entered and is shown as a plain decimal number. Counters and similar values then switch to hex after every read. Callers need a way to keep a read-back value as decimal text. The current hex behaviour must stay the default.

ConvertFromUshortList rebuilds uintValue from the first two words and then formats StrValue unconditionally. It sets it to "0X" plus uintValue.ToString("X8", CultureInfo.InvariantCulture). ErrorCheck and ConvertToUshortList both accept decimal text as well as hex text. The conversion back to text, however, offers only hex. A value created from "305419896" goes out as words, and when it is read back it shows up as "0X12345678". The number is the same but the text is not what the user typed. For values people think of as counts this is awkward, and nothing in the class lets a caller choose otherwise.

I want a per-instance switch, kept next to the existing IsBigEdianFor4bytes option. That option already sets how the words are interpreted, so a sibling public bool property with a field initialised to true fits the class. Its default of true keeps every current instance writing exactly "0X" plus eight hex digits. When the switch is false, ConvertFromUshortList writes uintValue.ToString(CultureInfo.InvariantCulture) instead. I considered deriving the format from whatever StrValue held before the read. That makes the result depend on hidden prior state, for example an empty string after the third constructor, so an explicit option is clearer.

The decimal output is safe to feed back through the rest of the class. The invariant culture produces only the digits '0' to '9', with no sign or group separators. The longest result is "4294967295", which is exactly the ten-character limit. That value is not greater than UInt32.MaxValue in the string comparison ErrorCheck makes, so it passes the decimal branch. ConvertToUshortList parses it back to the same number with uint.TryParse. A round trip with the switch off therefore reproduces the same two words. Zero becomes "0" rather than "0X00000000". The word layout, the IsBigEdianFor4bytes handling and ConvertToUshortList are all untouched. The file header and the comment above the StrValue assignment both say the text is always hex, so both need to mention the decimal case.

Take the words 0x3412 and 0x7856 with IsBigEdianFor4bytes left true. The bytes shift back into 0x12345678, and StrValue becomes "0X12345678" today and with the switch left at its default. With the switch set to false it becomes "305419896". For 0xFFFFFFFF the two outputs are "0XFFFFFFFF" and "4294967295".

The existing use elsewhere in the program converts "305419896" to words and reads them back into a fresh instance without touching the new property, so it still gets the hex text. A test should pin that default and add a case with the switch turned off. That case should expect "305419896" from the same words. It should also check that ErrorCheck returns NONE on the decimal result and that ConvertToUshortList regenerates the identical two words.

@@ -5,7 +5,8 @@
  * greater than UInt32.MaxValue, then checks it against minValue and maxValue. ConvertToUshortList
  * re-parses a non-empty StrValue into uintValue and appends exactly two words, with the byte
  * layout chosen by IsBigEdianFor4bytes. ConvertFromUshortList rebuilds uintValue from the first
- * two words and rewrites StrValue as 0X plus eight hex digits.
+ * two words and rewrites StrValue as 0X plus eight hex digits, or as plain decimal digits when
+ * IsHexDisplay is false.
  */
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
@@ -82,6 +83,11 @@
         /// Chooses the byte layout of the 32-bit value across its two words; it defaults to true.
         /// </summary>
         public bool IsBigEdianFor4bytes { get { return isBigEdianFor4bytes; } set { isBigEdianFor4bytes = value; } }
+        /// <summary>
+        /// Chooses whether ConvertFromUshortList writes StrValue as "0X" hex text (true, the
+        /// default) or as plain decimal digits (false).
+        /// </summary>
+        public bool IsHexDisplay { get { return isHexDisplay; } set { isHexDisplay = value; } }
         #endregion property
 
         #region member field
@@ -90,6 +96,11 @@
         /// with true.
         /// </summary>
         bool isBigEdianFor4bytes = true;
+
+        /// <summary>
+        /// Starts as true in every constructor, so read-back text stays hex unless changed.
+        /// </summary>
+        bool isHexDisplay = true;
         #endregion member field
 
         #region member function
@@ -279,8 +290,17 @@
             }
 
 
-            // Always shown as eight hex digits with "0X", which ErrorCheck parses as hex.
-            StrValue = "0X" + uintValue.ToString("X8", CultureInfo.InvariantCulture);
+            if (isHexDisplay)
+            {
+                // Shown as eight hex digits with "0X", which ErrorCheck parses as hex.
+                StrValue = "0X" + uintValue.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Plain decimal digits without sign or separators, at most ten of them, which
+                // ErrorCheck parses as decimal and ConvertToUshortList sends back unchanged.
+                StrValue = uintValue.ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion member function
     }
